Loading and saving the binary file each carry their own copy of the same routine: build the serializer from the key, run one call, write any failure to the output, dispose. The copies have already drifted, since only the loading one explains why the serializer may still be null at disposal. Keep that routine in one place, so a later correction to setup, failure output or cleanup cannot reach one direction and miss the other. Public members, failure messages, returned values and swallowed exceptions stay as they are; only method names inside logged stack traces may differ.

Get and Save do the same job around two different calls. Each declares a null serializer, turns cryptoKey into a string, constructs an EncryptedBinarySerializer, makes one call on it, writes two lines through OutputHelper if anything throws, and disposes the serializer in finally. The only real differences are the call itself, EncryptedGet against EncryptedSave, and the first line of the failure output, which says loading in one and saving in the other and names a different path.

That repetition matters because the shared part is the delicate part. The order of construction, the catch that stops the exception, and the conditional Dispose all have to agree in both directions. The copies already differ in a small way: Get has a comment saying the null check covers a constructor that threw before the assignment, while Save has the same check with no explanation. Someone tidying Save could take the check for clutter and drop it, and a constructor failure would then become a null reference exception thrown out of finally.

I want one private method, WithSerializer, that owns the whole lifetime and takes the varying parts as arguments: the text for the first failure line and the operation to run. Action from the standard library is enough for the operation. The body of Save is already the shape I need, so it becomes the body of the shared method, with the direct EncryptedSave call replaced by operation(serializer) and the fixed message replaced by errorText. The explanatory comment moves there as well, next to the only null check that remains.

I considered sharing only the construction, through a small method that returns a ready serializer. That would save one statement per method and leave both catch and finally blocks duplicated, which is where most of the repetition sits. I also considered a using statement, but the present code only shows that the serializer has a Dispose method, not that it implements the interface using requires. It would not merge the failure handling either, so I keep the explicit finally.

The operation returns nothing, although Get needs a result. A version returning a value would force Save to invent one to hand back. Instead Get keeps its baseObject local, initialised to default(CMIOB), and the lambda assigns it. If the constructor or EncryptedGet throws, the assignment never happens and Get returns the default exactly as now. The summary on WithSerializer says this outright, because a future caller that wants a result has to set its fallback first.

For the message I pass the complete first line rather than just the word loading or saving. Splicing a verb into a template would be slightly shorter, but the full sentences would no longer appear in the source, and searching for a line seen in the output would find nothing. The cost is one string concatenation on successful calls too, which is trivial beside opening and processing a file. A null path still concatenates as an empty string, so building the message early cannot introduce a new exception.

Take Get("data.bin") where EncryptedGet throws because the file is missing. Today it writes "Error loading the Binary Cryptodata File :data.bin", then "Exception: " followed by the exception text, disposes the serializer and returns default(CMIOB). With the shared method, errorText holds that same first line, the lambda throws before assigning baseObject, the same two lines are written, the serializer is disposed and the same default comes back. When the read succeeds, both forms return the loaded object and write nothing here.

Now take Save with _filename set to "out.bin" and a serializer constructor that throws. Today the local is still null, the output starts with "Error saving the Binary Cryptodata File :out.bin", Dispose is skipped and Save returns normally. Afterwards the operation is never invoked, the same line is written and the null check skips Dispose in the same way. One thing does shift: exception.ToString() includes the stack trace, so a failure inside the call now shows frames for the lambda and WithSerializer. That is diagnostic detail, and I accept it.

PersitObject reassigns _filename between operations, so Save must not hold on to a path from construction time. It does not: the message and the lambda both read this._filename during the current call. The two reads could differ only if another thread changed the field in the middle of a save, and today's code also reads the field twice, once for the call and once for the message. Get keeps using the path it is given. The signatures of both methods are unchanged, so PersitObject needs no adjustment. WithSerializer itself can be static, since it touches only the key and its arguments. The header comment still describes the lifetime correctly, but I want it to say where that lifetime now lives.

A test should pin down the behaviour at the edges. Saving an object and loading it back from the same path should give equal contents. Loading a path that does not exist should return null without throwing and write the loading message with that path. Saving to a directory that does not exist should return normally and write the saving message. A further case should change _filename between two saves and check that the second one lands at the new path.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves one CMIOB_BaseOb subtype through EncryptedBinarySerializer. Each call builds a
- * fresh serializer from a static key and disposes it in finally. Failures are written through
+ * Loads and saves one CMIOB_BaseOb subtype through EncryptedBinarySerializer. Get and Save both run
+ * in WithSerializer, which builds a fresh serializer from a static key on each call and disposes it
+ * in finally. Failures are written through
  * OutputHelper rather than thrown: Get then returns null and Save returns normally. Save writes to
  * the file name given at construction, while Get reads whichever path it is passed.
  */
@@ -43,17 +44,38 @@
         public CMIOB Get(string strFilename)
         {
             CMIOB baseObject =  default(CMIOB);
+            WithSerializer(
+                "Error loading the Binary Cryptodata File :" + strFilename,
+                serializer => baseObject = serializer.EncryptedGet<CMIOB>(strFilename));
+            return baseObject;
+        }
+
+        public void Save(CMIOB baseobj)
+        {
+            WithSerializer(
+                "Error saving the Binary Cryptodata File :" + this._filename,
+                serializer => serializer.EncryptedSave<CMIOB>(baseobj, this._filename));
+        }
+
+        /// <summary>
+        /// Runs one load or save against a fresh serializer and disposes it afterwards. An exception
+        /// is written through OutputHelper after errorText and is not passed on, so a caller that
+        /// needs a result has to set its default before the call.
+        /// </summary>
+        /// <param name="errorText">Complete first line of the failure output, file name included.</param>
+        /// <param name="operation">The single serializer call to make.</param>
+        private static void WithSerializer(string errorText, Action<EncryptedBinarySerializer> operation)
+        {
             EncryptedBinarySerializer serializer = null;
             try
             {
-                string s = 
-                    Encoding.ASCII.GetString(cryptoKey);
+                string s = Encoding.ASCII.GetString(cryptoKey);
                 serializer = new EncryptedBinarySerializer(s);
-                baseObject = serializer.EncryptedGet<CMIOB>(strFilename);
+                operation(serializer);
             }
             catch (Exception exception)
             {
-                OutputHelper.WriteLine("Error loading the Binary Cryptodata File :" + strFilename);
+                OutputHelper.WriteLine(errorText);
                 OutputHelper.WriteLine("Exception: " + exception.ToString());
             }
             finally
@@ -66,31 +88,6 @@
                     serializer = null;
                 }
             }
-            return baseObject;
-        }
-
-        public void Save(CMIOB baseobj)
-        {
-            EncryptedBinarySerializer serializer = null;
-            try
-            {
-                string s = Encoding.ASCII.GetString(cryptoKey);
-                serializer = new EncryptedBinarySerializer(s);
-                serializer.EncryptedSave<CMIOB>(baseobj, this._filename);
-            }
-            catch (Exception exception)
-            {
-                OutputHelper.WriteLine("Error saving the Binary Cryptodata File :" + this._filename);
-                OutputHelper.WriteLine("Exception: " + exception.ToString());
-            }
-            finally
-            {
-                if (serializer != null)
-                {
-                    serializer.Dispose();
-                    serializer = null;
-                }
-            }
         }
     }
 }
